When a project user marks a view group as hidden, the navigation bar respects that only for the project's own public view groups. The same mark on one of the user's private view groups does nothing, and neither does a mark on a view group that reaches either collection as an extending entry, so those groups keep showing. Make the hidden mark count for every view group in the bar, wherever it comes from. Entries that are not view groups must stay, the remaining order must not change, and users without a project user must see what they see today.

The hidden mark lives on the project user: each item in `ViewGroupUserRelationships` points at a `ViewGroup` and carries `IsHidden`. Today exactly one place reads it, the tail of `InitPublicViewGroups`, where the groups picked from the project are narrowed with a `Where` that drops any group having a hidden relationship. Nothing else that ends up in the bar passes through that test.

Two kinds of entry slip past it. The first is the private groups: the summary of `InitPrivateViewGroups` says it returns all of the project user's own view groups, and its result goes straight into `privateViewGroups`. The second is whatever the two lists already hold when `AddRange` is called on them, namely the extending entries loaded beforehand. A view group contributed that way is never compared with the user's marks, in the public list or in the private one.

A small example shows the gap. Say the project has public groups Plan and Risks, the user owns private groups Notes and Drafts, and Risks and Notes are both marked hidden. The present code gives Plan for the public collection, which is right, but Notes and Drafts for the private one, because nobody asks about Notes. With the new code the public collection is still Plan and the private collection is Drafts alone.

The most direct remedy would be to repeat the `Where` inside `InitPrivateViewGroups`. That fixes the private groups but leaves the extending entries alone, and it leaves the same rule written twice. The cause is really that the rule is applied to one source of groups and not to the collection the user looks at. So I prefer to apply it once per collection, after the extending entries and the chosen groups are together. `RemoveHiddenViewGroups` does this, and `CopyFromEntity` calls it for both lists right after the two `AddRange` calls.

With that in place the narrowing inside `InitPublicViewGroups` is redundant, and I take it out so that the rule has one home. The method goes back to answering one question, which groups this user is allowed to see, and hiding becomes a separate later step. For the project's own public groups the outcome is the same, since the relationship test is the same: the group must match and `IsHidden` must be set. I keep the `==` comparison on `ViewGroup` and do not switch to a set lookup, because a set would go through `Equals`, and I don't want to rely on the two agreeing for these entities.

The merged lists hold `KeyValuePair<object, Type>`, so the key has to be turned back into a view group before it can be compared. For groups chosen by the two helpers the key is the group itself. For an extending entry it could be anything, including a domain entity wrapper around a group; I infer this from the fact that project creation in this service is prepared to unwrap its parent, and which wrappers really turn up among extending entries still has to be checked. `ResolveViewGroup` therefore unwraps as long as it is holding an `IDomainEntityWrapper` and then returns the instance as a `ViewGroup`, or null if it is something else.

That null is what protects other kinds of extension. An entry that does not resolve to a view group cannot have been hidden through this relationship, so it is kept. Take a public list with a wrapped Risks group as extending entry, then some entry that is not a view group, then Plan, with Risks marked hidden. Today all three go on to be queried. Under the new code the wrapped Risks is dropped and the other two remain, in the same order, because the method walks the list once and copies what survives.

The cases with nothing to hide should cost nothing and change nothing. Without a project user there are no relationships to read, so the incoming list is returned as it is; that covers an administrator looking at a project they don't belong to. A project user whose relationships contain no hidden mark also gets the incoming list back. Only when there is at least one mark is a new list built. A relationship with `IsHidden` false never enters the comparison, so unhiding a group brings it back on the next load.

I return a finished list and not a lazy query. The present narrowing is deferred, and it is harmless because `AddRange` enumerates it immediately. After my change nothing enumerates the result before it is handed on for querying, and I would rather not have the marks evaluated at some later point, or more than once, depending on how that code reads its input. Assigning the result back to `publicViewGroups` and `privateViewGroups` also fits, since both are declared as `IEnumerable` of the same pair type.

One worry with shortening a collection is what happens when the view data is sent back. In this service `CopyToEntity` copies no values from the view data and just calls `SaveOrUpdate` on the project, so a private group missing from the bar is not taken here for a deleted one. What does change for users is that a private group already marked hidden disappears from the bar at the next load. That is the purpose, but it is worth checking that the place where marks are set lists private groups independently of the bar, as it probably must already do for public ones.

The comments have to follow. The header describes the order of steps and should mention the hiding step between appending and querying. The summary of `InitPublicViewGroups` claims that hidden groups are removed there, which stops being true, and the one on `InitPrivateViewGroups` should say that hidden groups are still part of its result.

Tests should pin down a hidden private group being absent while an unmarked one stays, a hidden public group being absent as before, and a hidden group arriving as an extending entry being absent from each collection, both plain and wrapped. Beyond that I want one case with an extending entry that is not a view group, checking that it survives in its position, and one without a project user, checking that nothing is dropped.

@@ -2,7 +2,8 @@
  * Builds the navigation bar view data for a project: its public and private view groups, filtered
  * for the session user, plus that user's navigation bar settings. CopyFromEntity first loads any
  * extending entries for each collection. It then appends the groups chosen by InitPublicViewGroups
- * and InitPrivateViewGroups, and only after that queries both collections into view data.
+ * and InitPrivateViewGroups, drops the view groups the user marked hidden from both collections,
+ * and only after that queries them into view data.
  * CreateEntity attaches a new project to an organization or an owning element, unwrapping domain
  * entity wrappers first.
  */
@@ -66,6 +67,11 @@
 
                 ((List<KeyValuePair<object, Type>>)publicViewGroups).AddRange(InitPublicViewGroups(sourceEntity, dbUser, projUser));
                 ((List<KeyValuePair<object, Type>>)privateViewGroups).AddRange(InitPrivateViewGroups(projUser));
+
+                // Runs on the merged lists, so that a hidden mark also counts for private groups
+                // and for view groups that came in as extending entries.
+                publicViewGroups = RemoveHiddenViewGroups(publicViewGroups, projUser);
+                privateViewGroups = RemoveHiddenViewGroups(privateViewGroups, projUser);
             }
 
             if (sourceEntity != null)
@@ -103,8 +109,43 @@
         }
 
         /// <summary>
+        /// Drops every entry whose view group the project user marked hidden, whichever way the
+        /// entry reached the list. Entries that do not stand for a view group are kept, and the
+        /// order does not change. With no project user, or no hidden mark, nothing is dropped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<object, Type>> RemoveHiddenViewGroups(IEnumerable<KeyValuePair<object, Type>> entries, ProjectUser projectUser)
+        {
+            if (projectUser == null)
+            {
+                return entries;
+            }
+
+            var hiddenRelationships = projectUser.ViewGroupUserRelationships.Where(cur => cur.IsHidden).ToList();
+            if (hiddenRelationships.Count == 0)
+            {
+                return entries;
+            }
+
+            var visibleEntries = new List<KeyValuePair<object, Type>>();
+            foreach (var entry in entries)
+            {
+                // Null for extending entries that are no view groups; those cannot be hidden.
+                var viewGroup = ResolveViewGroup(entry.Key);
+                if (viewGroup != null && hiddenRelationships.Any(cur => cur.ViewGroup == viewGroup))
+                {
+                    continue;
+                }
+
+                visibleEntries.Add(entry);
+            }
+
+            return visibleEntries;
+        }
+
+        /// <summary>
         /// Private groups are all of the project user's own view groups, each paired with
         /// ViewGroupViewData as its view data type; with no project user the result is empty.
+        /// Groups marked hidden are still included; RemoveHiddenViewGroups drops them later.
         /// </summary>
         private IEnumerable<KeyValuePair<object, Type>> InitPrivateViewGroups(ProjectUser projectUser)
         {
@@ -118,7 +159,7 @@
         /// project is a template or they are admin in this context. Otherwise a project user sees
         /// unrestricted groups, plus restricted groups whose linked project groups include one they
         /// belong to, directly or recursively. Anyone else sees none. Groups the project user
-        /// marked hidden are then removed.
+        /// marked hidden are still included; RemoveHiddenViewGroups drops them later.
         /// </summary>
         private IEnumerable<KeyValuePair<object, Type>> InitPublicViewGroups(Project sourceEntity, DatabaseUser databaseUser, ProjectUser projectUser)
         {
@@ -147,14 +188,7 @@
                 }
             }
 
-            IEnumerable<ViewGroup> faltered = viewGroupsToShow;
-            if (projectUser != null)
-            {
-                // Drops groups for which the project user has an IsHidden relationship; the filter
-                // is deferred until the result is enumerated.
-                faltered = viewGroupsToShow.Where(viewGroup => !projectUser.ViewGroupUserRelationships.Any(cur => cur.ViewGroup == viewGroup && cur.IsHidden));
-            }
-            return faltered.Select(cur => new KeyValuePair<object, Type>(cur, typeof(ViewGroupViewData)));
+            return viewGroupsToShow.Select(cur => new KeyValuePair<object, Type>(cur, typeof(ViewGroupViewData)));
         }
 
         protected override void CopyToEntity(RiaSession session, Project targetEntity, NavigationBarViewData sourceViewData)
@@ -162,6 +196,20 @@
             // No values are copied from the view data; the project is only saved or updated in the
             // session.
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Returns the view group an entry stands for, unwrapping domain entity wrappers first, or
+        /// null when the entry is something other than a view group.
+        /// </summary>
+        private static ViewGroup ResolveViewGroup(object entity)
+        {
+            while (entity is IDomainEntityWrapper wrapper)
+            {
+                entity = wrapper.GetInstance();
+            }
+
+            return entity as ViewGroup;
         }
 
         /// <summary>
